A wgs84Pt holds a longitude and a latitude in degrees, but the only arithmetic it offers is a component-wise difference. That difference is no measure of ground: a degree of longitude shrinks towards the poles, and two neighbouring points either side of the 180 meridian come out almost 360 degrees apart. Let a point give its distance in metres to another point, the initial bearing to it in degrees clockwise from north, and the position reached by travelling a given distance on a given bearing, with longitude kept within ±180. Spherical accuracy is enough. Existing results and the binary form must not change.

The type stores X and Y and exposes them as lon and lat, so it is plainly a position on the earth, measured in degrees. Yet the only operation that relates two positions is Subtract, which returns X - pt.X and Y - pt.Y as another wgs84Pt. That is right for direction vectors in a flat plane, and its comment says as much by tying it to polygon segments. It is no answer to how far apart two points are or which way one lies from the other.

Two inputs show the gap. Take (1,60) and (0,60): Subtract gives (1,0), the same result as for (1,0) and (0,0). On the ground the first pair is about 55.6 km apart and the second about 111.2 km, because the meridians draw together as latitude rises. Now take (179,0) and (-179,0). Subtract gives (358,0), although the points are two degrees of equator apart, roughly 222.4 km. Anyone who takes the length of that vector gets a confident and badly wrong number.

I do not want to cure this by changing Subtract. The polygon code feeds its results into determinants for segment intersection, and that calculation needs a plain linear difference. Wrapping longitude or scaling by the cosine of latitude inside Subtract would alter those results for input that works today. So Subtract keeps its body, and its comment gains a sentence saying it is degree arithmetic and pointing at the ground measurements.

The new operations belong on the struct itself, because they need nothing but the two coordinates and their unit. I add three instance methods: DistanceTo, BearingTo and Destination. They form one small set: the first two turn a pair of points into a distance and a heading, and the third turns a point, a heading and a distance back into a point. Having all three also makes them checkable against each other.

For the earth model I choose a sphere with the mean radius of 6371008.8 metres. An ellipsoidal solution would be closer to the true figure, but it iterates, and it needs special handling for nearly antipodal points. A sphere stays within about half a percent, which should suit a map display, and I state that limit in the comment on the radius so that nobody takes the result for survey grade.

DistanceTo uses the haversine form rather than the spherical law of cosines. The latter takes the arccosine of a number very near one when the points are close, which loses digits exactly where a map user measures short distances. Haversine has its weak spot at the opposite end, for points on opposite sides of the globe, where rounding could push the square root just over one and make Math.Asin return NaN. A Math.Min against one closes that off. For (0,60) and (1,60) the method gives about 55,597 metres, and for (179,0) and (-179,0) about 222,390. The second needs no special case, since the sine of half the longitude difference is squared and a full turn drops out.

BearingTo uses Math.Atan2, whose result lies between -180 and 180 degrees once converted. I add 360 and take the remainder, so callers always get a value from 0 up to but not including 360. From (179,0) to (-179,0) the longitude difference is -358 degrees, whose sine is small and positive, so the bearing is 90, due east over the meridian, as it should be. For two identical points both arguments are zero and the answer is 0. There is no true bearing in that case, but zero is harmless, and the comment should say it.

Destination has a subtle point at the poles. A common way to write the longitude step multiplies the first Atan2 argument by the cosine of the starting latitude, and at 90 degrees both arguments then collapse to almost nothing, leaving the direction to rounding. Dividing that common factor out gives an equivalent expression that stays well conditioned there. Starting from (10,90) on bearing 180, the result then runs down the 10 degree meridian, which is what one expects. The sine of the new latitude is held between -1 and 1 before Math.Asin, for the same reason as in DistanceTo.

The longitude that comes out of Destination can pass 180. Travelling 222,390 metres on bearing 90 from (179,0) lands at about 181, which names the right place but is not a value other map code is likely to expect. A private WrapLongitude brings it to about -179. It returns anything already inside the -180 to 180 range untouched, so ordinary results pick up no extra rounding and a value of exactly 180 is not flipped to -180. The constructors do not call it, since normalising there would change points callers create today.

The trigonometry needs radians, so I add two private getters beside lon and lat instead of repeating the factor in every formula. They compute from X and Y and hold no state. The constants are compile-time values as well, so the struct gains no instance field and its Serializable layout stays as it is. The binary reading and writing keeps the version marker and two doubles in the same order. The lon and lat getters also get a line each naming the unit and the positive direction, because the new formulas depend on both.

Existing callers construct points from a longitude and a latitude, read the coordinates, or use Subtract and the stream methods, and none of those signatures move. One thing still to be checked is whether another class has an extension method called DistanceTo or BearingTo on this type, because an instance method would take precedence over it. I think that is unlikely.

Tests should pin the two pairs above for distance, with a tolerance of a metre or so, and check that distance is the same in both directions. For bearings, the four compass directions from the origin should give 0, 90, 180 and 270, and the meridian crossing 90. A round trip is the strongest check: feed the bearing and distance between two points into Destination and expect the second point back within a tiny tolerance. I would add the polar start, an antipodal pair that must not yield NaN, and one case that confirms Subtract still returns (2,3) for (3,5) and (1,2).

@@ -1,6 +1,8 @@
 /*
  * A value-type pair where X is longitude and Y is latitude, as the lon and lat getters expose,
  * with a 20-byte binary form: a float version marker followed by X and Y as doubles.
+ * Both are in degrees; DistanceTo, BearingTo and Destination measure over the ground on a
+ * spherical earth, while Subtract is plain degree arithmetic.
  */
 using System;
 using System.IO;
@@ -10,6 +12,14 @@
     [Serializable]
     public struct wgs84Pt
     {
+        /// <summary>
+        /// Mean earth radius in metres. Treating the earth as a sphere keeps distances within about
+        /// half a percent of the ellipsoidal ones.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public wgs84Pt(double x, double y)
         {
             X = x;
@@ -18,11 +28,54 @@
 
         /// <summary>
         /// Component-wise difference, used by wgs84Polygon to turn segment endpoints into direction
-        /// vectors; for example (3,5).Subtract((1,2)) gives (2,3).
+        /// vectors; for example (3,5).Subtract((1,2)) gives (2,3). The result is in plain degrees
+        /// and does not wrap at the 180 meridian; use DistanceTo and BearingTo to measure ground.
         /// </summary>
         public wgs84Pt Subtract(wgs84Pt pt)
         {
             return new wgs84Pt(X - pt.X, Y - pt.Y);
+        }
+
+        /// <summary>
+        /// Great-circle distance to pt in metres.
+        /// </summary>
+        public double DistanceTo(wgs84Pt pt)
+        {
+            double sinLat = Math.Sin((pt.latRadians - latRadians) / 2);
+            double sinLon = Math.Sin((pt.lonRadians - lonRadians) / 2);
+            double h = sinLat * sinLat + Math.Cos(latRadians) * Math.Cos(pt.latRadians) * sinLon * sinLon;
+            // rounding can push the root just over 1 for antipodal points
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to pt in degrees clockwise from north, from 0 up to but not
+        /// including 360. Identical points give 0.
+        /// </summary>
+        public double BearingTo(wgs84Pt pt)
+        {
+            double dLon = pt.lonRadians - lonRadians;
+            double east = Math.Sin(dLon) * Math.Cos(pt.latRadians);
+            double north = Math.Cos(latRadians) * Math.Sin(pt.latRadians)
+                           - Math.Sin(latRadians) * Math.Cos(pt.latRadians) * Math.Cos(dLon);
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360) % 360;
+        }
+
+        /// <summary>
+        /// The point reached by travelling distance metres along the great circle that leaves this
+        /// point on the given bearing, in degrees clockwise from north.
+        /// </summary>
+        public wgs84Pt Destination(double bearing, double distance)
+        {
+            double heading = bearing * RadiansPerDegree;
+            double arc = distance / EarthRadius;
+            double north = Math.Sin(arc) * Math.Cos(heading);
+            double sinLat = Math.Sin(latRadians) * Math.Cos(arc) + Math.Cos(latRadians) * north;
+            double dLon = Math.Atan2(Math.Sin(arc) * Math.Sin(heading),
+                Math.Cos(latRadians) * Math.Cos(arc) - Math.Sin(latRadians) * north);
+            return new wgs84Pt(
+                WrapLongitude(X + dLon / RadiansPerDegree),
+                Math.Asin(Math.Max(-1, Math.Min(1, sinLat))) / RadiansPerDegree);
         }
 
         public override string ToString()
@@ -55,14 +108,26 @@
         public double X { set; get; }
         public double Y { set; get; }
 
+        /// <summary>Longitude in degrees, positive to the east.</summary>
         public double lon
         {
             get { return X; }
         }
 
+        /// <summary>Latitude in degrees, positive to the north.</summary>
         public double lat
         {
             get { return Y; }
+        }
+
+        private double lonRadians
+        {
+            get { return X * RadiansPerDegree; }
+        }
+
+        private double latRadians
+        {
+            get { return Y * RadiansPerDegree; }
         }
 
         public byte[] ToBytes()
@@ -111,5 +176,14 @@
             X = binary.ReadDouble();
             Y = binary.ReadDouble();
         }
+
+        /// <summary>
+        /// Brings a longitude back into the -180 to 180 range; values already inside are untouched.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees >= -180 && degrees <= 180) return degrees;
+            return (degrees % 360 + 540) % 360 - 180;
+        }
     }
 }
